The hidden data columns of the full-text search grid are each spelled out in full, repeating the same non-editable and hidden settings and, for most of them, typing the key a second time as the caption. The three columns whose caption really differs from the key are lost in that repetition, and the comment describing the caption rule sits on a column that breaks it. Rework these definitions so the shared settings are stated once and the exceptions stand out. Keys, captions, visibility, editability and column order must all stay exactly as they are.

The hidden columns in this collection all follow one pattern. Each is a field with its own object initialiser that sets `Key`, sets `Editable` to false, sets `Visibility` to `ColumnVisibility.HiddenOnClient` and sets `Caption`. There are twelve of them, from `id` down to `flags`, and two of the four settings never vary. What a reader wants to know about such a column is its key and, occasionally, its caption, yet those facts take up a small part of the text.

The caption is where the repetition does the most harm. For nine of the twelve, the caption is the key typed again: `revid`, `bypassFT`, `page`, `rendid`, `documentPrivileges`, `maxDocumentVersion`, `hit`, `RevAndRendList` and `flags`. For the other three it differs: `ID` has the caption `id`, `DocumentTypeEDMOptions` has `documentTypeEDMOptions`, and `display` has `DisplayType`. Two of those differ only in letter case, so telling a deliberate difference from a slip means comparing two strings character by character in every block.

The present comment adds to the confusion. It states that hidden columns use their key text as caption, and it is attached to the `id` field, whose key is `ID` and whose caption is `id`. The rule is right for most of the group but not for the very column it is written on. A general rule needs a home where it is true of everything it covers, and the exceptions need to be visible as exceptions.

There is also a maintenance risk. Anyone who needs another piece of per-document data on the client copies one of these blocks and changes the strings. Leaving out the `Visibility` line, or copying from a column that is shown, probably puts raw data in front of the user, because whatever `Column` defaults to then applies. Nothing in the present shape says that hidden and non-editable belong together for this kind of column; it is only a habit repeated twelve times.

So I want one place that knows what a hidden data column is. I add a private static method, `CreateHiddenColumn`, that takes a key and a caption and returns a `Column` with the same four properties set in the same order as today. A second form takes only the key and passes it along as the caption too. Each field then becomes a single line, and the presence of a second argument is itself the sign that the caption differs on purpose.

The methods have to be static. The columns are instance fields with initialisers, and C# does not allow such an initialiser to call an instance method of the object being built. A static method is fine there, so the fields can stay `private readonly` and keep their names. I prefer that to moving the assignments into the constructor, which would split each column's declaration from its definition and clutter the sequence of `Add` calls, where order is what matters.

I use two overloads rather than one method with an optional caption. An optional parameter would need a null default and a fallback to the key inside the body, and it also depends on the language version the project compiles with, which I would have to check. Two short methods work with any compiler that already accepts the object initialisers used here, and the one-argument form simply says that the caption is the key.

Another way would be to build the columns in a loop over an array of key names. That is shorter still, but it loses the named fields, and the three captions that differ would need a parallel structure or a special case. The constructor also refers to `displayType` and `flags` by name, with comments explaining why their positions matter. Keeping named fields lets those comments go on pointing at something concrete.

A subclass of `Column` for hidden data would be a heavier answer. It would change the runtime type of the objects in the collection, and code that handles columns elsewhere might compare types or serialise them; that would have to be checked first. A factory method still returns a plain `Column`, so nothing that receives these objects can tell how they were made. I see no gain that would justify the extra type.

Taking `revid` as an example, the present initialiser yields a column with key `revid`, not editable, hidden on the client, caption `revid`. Under the new lines, `CreateHiddenColumn("revid")` calls the two-argument form with `revid` for both parameters, which sets the same four values. For `display`, the present block gives the key `display` and the caption `DisplayType`; `CreateHiddenColumn("display", "DisplayType")` gives precisely that pair, again hidden and not editable.

The case-sensitive pairs need the most care. It would be easy to decide that `ID` and `id` are the same thing and use the short form, but then the caption would turn into `ID`. The same goes for `DocumentTypeEDMOptions`, whose caption starts with a lowercase letter. Both therefore pass the caption explicitly. Whether anything on the client reads these captions is something I would have to check, so I treat every one of them as fixed.

The comments need to follow the code. The general sentence about captions, including the note that `IDOLSelectList` replaces the caption when an active column with the same name is shown, moves to the one-argument method, where it is true for every caller. The comment on `id` then says what is particular to that column, namely that its caption is lowercase. The remark on why `display` overrides its caption stays with `displayType`, directly above the field.

The order of the `Add` calls is untouched. `displayType` still goes in second to last, which its comment says the doclauncher needs, and `flags` still goes in last because the data is added at that fixed position. `IDOLSelectList` takes this collection as a type argument of `UniversalListControl`, and the new methods are private, so neither that declaration nor any other user of the class has to change.

A test should pin down the result rather than the helpers. It would build the collection and compare each hidden column's key, caption, `Editable` and `Visibility` against a literal table, with the three differing captions written out and compared case-sensitively. It should also check that the last two columns are `display` and then `flags`. Such a test should pass on the present definitions and on the new ones alike, which is the real requirement for this rework.

@@ -59,108 +59,35 @@
         };
 
         /// <summary>
-        /// Hidden columns use their key text as caption. When an active column with the same name
-        /// is shown, IDOLSelectList replaces the caption with that column's label.
+        /// Unlike the key, the caption is all lowercase.
         /// </summary>
-        private readonly Column id = new Column
-        {
-            Key = "ID",
-            Editable = false,
-            Visibility = ColumnVisibility.HiddenOnClient,
-            Caption = "id"
-        };
+        private readonly Column id = CreateHiddenColumn("ID", "id");
 
-        private readonly Column revid = new Column
-        {
-            Key = "revid",
-            Editable = false,
-            Visibility = ColumnVisibility.HiddenOnClient,
-            Caption = "revid"
-        };
+        private readonly Column revid = CreateHiddenColumn("revid");
 
-        private readonly Column bypassFT = new Column
-        {
-            Key = "bypassFT",
-            Editable = false,
-            Visibility = ColumnVisibility.HiddenOnClient,
-            Caption = "bypassFT"
-        };
+        private readonly Column bypassFT = CreateHiddenColumn("bypassFT");
 
-        private readonly Column page = new Column
-        {
-            Key = "page",
-            Editable = false,
-            Visibility = ColumnVisibility.HiddenOnClient,
-            Caption = "page"
-        };
+        private readonly Column page = CreateHiddenColumn("page");
 
-        private readonly Column renditionId = new Column
-        {
-            Key = "rendid",
-            Editable = false,
-            Visibility = ColumnVisibility.HiddenOnClient,
-            Caption = "rendid"
-        };
+        private readonly Column renditionId = CreateHiddenColumn("rendid");
 
-        private readonly Column documentPrivileges = new Column
-        {
-            Key = "documentPrivileges",
-            Editable = false,
-            Visibility = ColumnVisibility.HiddenOnClient,
-            Caption = "documentPrivileges"
-        };
+        private readonly Column documentPrivileges = CreateHiddenColumn("documentPrivileges");
 
-        private readonly Column maxDocumentVersion = new Column
-        {
-            Key = "maxDocumentVersion",
-            Editable = false,
-            Visibility = ColumnVisibility.HiddenOnClient,
-            Caption = "maxDocumentVersion"
-        };
+        private readonly Column maxDocumentVersion = CreateHiddenColumn("maxDocumentVersion");
 
         /// <summary>
         /// Unlike the key, the caption starts with a lowercase letter.
         /// </summary>
-        private readonly Column documentTypeEDMOptions = new Column
-        {
-            Key = "DocumentTypeEDMOptions",
-            Editable = false,
-            Visibility = ColumnVisibility.HiddenOnClient,
-            Caption = "documentTypeEDMOptions"
-        };
+        private readonly Column documentTypeEDMOptions = CreateHiddenColumn("DocumentTypeEDMOptions", "documentTypeEDMOptions");
 
-        private readonly Column hit = new Column
-        {
-            Key = "hit",
-            Editable = false,
-            Visibility = ColumnVisibility.HiddenOnClient,
-            Caption = "hit"
-        };
+        private readonly Column hit = CreateHiddenColumn("hit");
 
-        private readonly Column revAndRendList = new Column
-        {
-            Key = "RevAndRendList",
-            Editable = false,
-            Visibility = ColumnVisibility.HiddenOnClient,
-            Caption = "RevAndRendList"
-        };
+        private readonly Column revAndRendList = CreateHiddenColumn("RevAndRendList");
 
-        private readonly Column displayType = new Column
-        {
-            Key = "display",
-            Editable = false,
-            Visibility = ColumnVisibility.HiddenOnClient,
-            // it will display this value since the keyword is named display as well so override displayed here
-            Caption = "DisplayType"
-        };
+        // it will display this value since the keyword is named display as well so override displayed here
+        private readonly Column displayType = CreateHiddenColumn("display", "DisplayType");
 
-        private readonly Column flags = new Column
-        {
-            Key = "flags",
-            Editable = false,
-            Visibility = ColumnVisibility.HiddenOnClient,
-            Caption = "flags"
-        };
+        private readonly Column flags = CreateHiddenColumn("flags");
 
         public IDOLSelectListColumnCollection()
         {
@@ -183,5 +110,29 @@
             Add(displayType); // needs to be second to last so doclauncher can function properly
             Add(flags); // this must always be the last one (thats where the data is added so the position is fixed)
         }
+
+        /// <summary>
+        /// Creates a hidden data column that uses its key text as caption. When an active column with
+        /// the same name is shown, IDOLSelectList replaces the caption with that column's label.
+        /// </summary>
+        private static Column CreateHiddenColumn(string key)
+        {
+            return CreateHiddenColumn(key, key);
+        }
+
+        /// <summary>
+        /// Creates a hidden data column whose caption differs from its key. Hidden data columns are
+        /// never editable.
+        /// </summary>
+        private static Column CreateHiddenColumn(string key, string caption)
+        {
+            return new Column
+            {
+                Key = key,
+                Editable = false,
+                Visibility = ColumnVisibility.HiddenOnClient,
+                Caption = caption
+            };
+        }
     }
 }
